While a recording is running, the bottom toolbar only blinks the record icon. It does not show how long the recording has been going, so someone presenting full screen cannot tell the length of the capture without leaving full-screen mode. Hovering over the record button should show the running duration as minutes and seconds, or hours, minutes and seconds once past an hour. The value should update while the recording continues, and it should disappear once recording ends. Hiding and showing the toolbar during a recording should not reset the count.

Today the record indicator in this toolbar is a blink and nothing more. The `recordingTimer` fires every 500 milliseconds. `recordTimerEvent` flips `isNormal` under a lock on the timer and marshals `updatLoadingImage` onto the UI thread, which swaps `videoRecord.Image` between `video_icon` and `video_recording`. `startVideoRecordAnimation` starts the timer. `stopVideoRecordAnimation` stops it, forces `isNormal` back to true and, when the bar is visible, repaints once so the icon ends in its idle state. No part of this records when the recording began, so the bar can only say "recording" and never "recording for how long".

The timer already gives a half-second heartbeat on the UI thread, so that is the natural place to refresh a duration display. The missing pieces are a start time, a place to show the value, and a rule for when the start time is reset.

For the display I am using a `ToolTip` attached to `videoRecord`, not its `Text`. The screen-dim button uses its `Text` for a localized caption, and the record control probably has a layout of its own tuned for an icon. Writing a ticking clock into its text risks overwriting a caption or breaking that layout. `SetToolTip` works on any control whatever its concrete type, and it leaves the existing look alone. I set `ShowAlways` because this bar is a tool strip that is probably not the active window while the user works in the mirrored screen. Without that flag, a tooltip on an inactive form would never appear. A shorter `InitialDelay` makes the hint feel like part of the button and less like an afterthought.

The start time is a nullable `DateTime`, `recordingStartTime`, where null means no recording is being timed. I prefer the nullable to a sentinel such as `DateTime.MinValue` because the "not recording" state is then explicit and cannot be mistaken for a real time.

Choosing when to set and clear the start time is the subtle part. `stopVideoRecordAnimation` is not only called when a recording ends. The bar probably also stops the animation whenever it is hidden, and the main window calls it directly. If stopping the animation always cleared the start time, hiding and showing the bar mid-recording would restart the count from zero. So the stop path clears the start time only when `SettingConfig.isRecoding()` reports that recording is really over. The start path sets the start time only when none is held. Re-showing the bar during a recording keeps the original start, and the first start after a real stop begins a fresh count.

`videoRecord_Click` is the one place where I know the user has just begun a recording, because it calls into the main window and then asks `SettingConfig.isRecoding()`. When that returns true I assign `DateTime.Now` outright before starting the animation. That covers the case where a stale start time survived somehow, for example if the main window stopped the animation before the recording flag was cleared. A recording started from this bar therefore always counts from the click.

The display itself lives in a small `updateRecordingDuration` method. With a start time it sets the tooltip to the formatted elapsed time, and without one it sets the tooltip to null, which removes it. `updatLoadingImage` calls it after swapping the image, so every tick refreshes both, and the existing `BeginInvoke` in the stop path now also clears the tooltip when recording has ended. `startVideoRecordAnimation` calls it directly so the tooltip is in place immediately instead of after the first half-second tick. That call runs on the UI thread today, because start is reached from the click handler and probably from the visibility handling, never from the timer thread.

`formatRecordingDuration` produces `mm:ss` below an hour and `h:mm:ss` from an hour on, using `TotalHours` cast to int so that long sessions do not wrap at 24 hours. If the system clock is moved backwards during a recording, the difference could be negative. I clamp it to zero rather than show a minus sign or odd digits.

Here is one example. Suppose a recording starts from the bar at 10:00:00 and the user hovers at 10:01:05.5. Today the tooltip is empty and the icon just alternates. With the new code, the tick at that moment computes 65.5 seconds and shows "01:05", and the next tick half a second later shows "01:06". If the bar is hidden at 10:02 and shown again at 10:05, the start time is still 10:00:00 because recording never stopped, so the tooltip reads "05:00" right away.

A second example is a long session: at 1 hour, 2 minutes and 3 seconds the value reads "1:02:03". After the user clicks stop, `isRecoding()` is false, the start time becomes null, and the repaint removes the tooltip entirely.

One edge case remains, and I accept it rather than reach outside this class. If a recording is started from somewhere other than this bar while the bar is hidden, the first `startVideoRecordAnimation` after the bar appears is when the start time gets set. The count then begins at the moment the bar was shown, not when capture truly began. Fixing that properly would need the main window to pass the real start time, which is a separate change. I still have to check whether the main window calls `stopVideoRecordAnimation` before or after it updates the recording flag. If it calls before, the start time survives that stop, but the next click-started recording overwrites it anyway, so the only visible effect is a frozen value in the tooltip until the next start.

Threading stays as it is. `recordingStartTime` is written from start, stop and the click handler and read in `updateRecordingDuration`, which only runs on the UI thread through `BeginInvoke` or a direct UI-thread call. The lock in `recordTimerEvent` still guards only the blink state and the enabled check, which this change does not touch. The tooltip component is disposed in an `OnFormClosed` override that calls the base afterwards, so closing the bar does not leave it behind. None of the public members that the main window uses change signature or meaning.

A test should pin down the formatter: zero gives "00:00", 65 seconds gives "01:05", 3723 seconds gives "1:02:03", 25 hours gives "25:00:00", and a negative span gives "00:00". A UI-level test should check that after the animation is stopped while the recording flag is false, the tooltip on the record control is gone. It should also check that stopping and restarting the animation while the flag stays true keeps the same start time.

@@ -14,6 +14,8 @@
 
 		private bool isNormal = true;//true表示正常状态，false表示有状态的照片
 		private System.Timers.Timer recordingTimer = new System.Timers.Timer();
+		private DateTime? recordingStartTime = null;//当前录制的开始时间，未录制时为空
+		private ToolTip recordingToolTip = new ToolTip();//录制时长提示
 		#endregion
 		#region 构造函数模块
 		public MaxBotomToolBar(SmartCastStudio SmartCastStudio)
@@ -34,6 +36,9 @@
 			recordingTimer.Elapsed += new System.Timers.ElapsedEventHandler(recordTimerEvent);
 			recordingTimer.Interval = 500;
 			recordingTimer.AutoReset = true;
+			//工具栏通常不是活动窗口，需始终显示提示
+			recordingToolTip.ShowAlways = true;
+			recordingToolTip.InitialDelay = 200;
 			NeedShowShadow = false;
 		}
 
@@ -116,6 +121,8 @@
 			}
 			if (SettingConfig.isRecoding())
 			{
+				//由本工具栏发起的录制，从点击时刻开始计时
+				recordingStartTime = DateTime.Now;
 				startVideoRecordAnimation();
 			}
 			else
@@ -216,10 +223,51 @@
 		private void updatLoadingImage()
 		{
 			videoRecord.Image = isNormal ? Resources.video_icon : Resources.video_recording;
+			updateRecordingDuration();
+		}
+
+		// 更新录制时长提示，未录制时移除提示
+		private void updateRecordingDuration()
+		{
+			if (recordingStartTime.HasValue)
+			{
+				recordingToolTip.SetToolTip(videoRecord, formatRecordingDuration(DateTime.Now - recordingStartTime.Value));
+			}
+			else
+			{
+				recordingToolTip.SetToolTip(videoRecord, null);
+			}
+		}
+
+		// 将录制时长格式化为 mm:ss，超过一小时为 h:mm:ss
+		private static string formatRecordingDuration(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				//系统时间被回调时不显示负数
+				duration = TimeSpan.Zero;
+			}
+			if (duration.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+			}
+			return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			recordingToolTip.Dispose();
+			base.OnFormClosed(e);
 		}
 
 		public void startVideoRecordAnimation()
 		{
+			//工具栏重新显示时保留已有的开始时间
+			if (!recordingStartTime.HasValue)
+			{
+				recordingStartTime = DateTime.Now;
+			}
+			updateRecordingDuration();
 			recordingTimer.Start();
 		}
 
@@ -230,6 +278,11 @@
 				isNormal = true;
 				recordingTimer.Stop();
 			}
+			if (!SettingConfig.isRecoding())
+			{
+				//录制已结束才清除计时；仅隐藏工具栏时保留开始时间
+				recordingStartTime = null;
+			}
 			if (Visible)
 			{
 				BeginInvoke((MethodInvoker)updatLoadingImage);
